Builders derived from RemoteStreamDeviceIOBuilder can vary the channel count by IO style, but the device IO count and the summing count are the same for every style. A card whose sources and destinations need different values for either cannot describe that in one builder. Let derived builders decide both values per IO style as well. Builders that do not opt in must build exactly what they build today.

BuildDeviceIO already treats the profile's IoStyle as an input to the layout, but only for one of three numbers. It calls GetChannelCount with ioFamilyProfile.IoStyle, then passes DeviceIOCount and DefaultSummingCount to ContiguousDeviceIOBuilder directly. Those two are parameterless abstract properties, so a subclass has no proper way to answer differently for IoStyle.Source and IoStyle.Destination. The name DefaultSummingCount even suggests a value that something may override, yet nothing in BuildDeviceIO offers that.

I am adding two protected virtual methods beside GetChannelCount, GetDeviceIOCount and GetSummingCount. Both take the IoStyle, and by default they return DeviceIOCount and DefaultSummingCount. Making them abstract would match GetChannelCount more closely, but it would break MirrorDeviceIOBuilder and TrackDestDeviceIOBuilder, which derive from this class and would not implement them. Turning the properties themselves into methods would break those subclasses too, as well as any code that reads the public properties. A subclass could remember the style when GetChannelCount is called and let its properties depend on it, but that relies on hidden state and on the order of calls.

Take a subclass with DeviceIOCount 2 and DefaultSummingCount 4. Today a Source profile and a Destination profile both give ContiguousDeviceIOBuilder a count of 2 and a SummingCount of 4. With the new methods left alone, the values are still 2 and 4 for both styles. If the subclass overrides GetSummingCount to return 1 for IoStyle.Source and DefaultSummingCount otherwise, a Source profile gets 2 and 1, while a Destination profile keeps 2 and 4.

The return types match the properties, ushort and uint, so neither value needs a cast; only the channel count is still narrowed, as its comment says. The order of the questions also stays the same: channel count first, then device IO count, then summing count. The defaults ignore their argument, so an undefined style gets the property values just as it does now. One consequence needs documenting: once a subclass overrides GetDeviceIOCount, the public DeviceIOCount no longer has to equal the number of device IOs built for a given style. I state in the summary that the property remains the style-independent value, so that nobody takes it for the length of the result. The file header also has to change, because it says that DeviceIOCount device IOs are always built.

A test should use a small subclass that overrides neither method and check that Source and Destination profiles both produce the counts from the properties. A second subclass should return different values per style from both methods, and the test should check the length of the returned array and the summing count for each style. Using a local slot for these cases probably keeps the setup small, since local slots get no streams. It still has to be checked that ContiguousDeviceIOBuilder accepts every count a future subclass may want to return, because these values are passed on without validation, as the property values are today.

@@ -1,8 +1,9 @@
 /*
  * Builds device IOs for a signal group chosen by a subclass and, when the target slot sits on
  * another host, attaches a stream to every network component. BuildDeviceIO asks the subclass for
- * the channel count of the profile's IO style. It then builds DeviceIOCount contiguous device IOs
- * with the subclass's summing count and compares the slot's host ID with the local NetManager ID.
+ * the channel count, device IO count and summing count of the profile's IO style; the last two
+ * default to DeviceIOCount and DefaultSummingCount. It then builds that many contiguous device IOs
+ * and compares the slot's host ID with the local NetManager ID.
  * For remote slots, RegisterStreams picks a StreamFactory method by IO style and registers one
  * stream per component. The environment is held until Dispose clears it, so building after
  * disposal cannot reach NetManager.
@@ -30,6 +31,24 @@
 
         protected abstract int GetChannelCount(IoStyle ioStyle);
 
+        /// <summary>
+        /// Gets the number of device IOs to build for the given IO style. Override it when the
+        /// styles differ; DeviceIOCount remains the style-independent value.
+        /// </summary>
+        protected virtual ushort GetDeviceIOCount(IoStyle ioStyle)
+        {
+            return DeviceIOCount;
+        }
+
+        /// <summary>
+        /// Gets the summing count of the device IOs built for the given IO style. Override it when
+        /// the styles differ; otherwise DefaultSummingCount applies to all of them.
+        /// </summary>
+        protected virtual uint GetSummingCount(IoStyle ioStyle)
+        {
+            return DefaultSummingCount;
+        }
+
         protected RemoteStreamDeviceIOBuilder(IEnvironment environment)
         {
             this.environment = environment;
@@ -37,13 +56,15 @@
 
         public override PRIRORA.IODevice.DeviceIO[] BuildDeviceIO(IoFamilyProfile ioFamilyProfile)
         {
+            var ioStyle = ioFamilyProfile.IoStyle;
+
             // The subclass's channel count is narrowed to ushort, so it has to stay within that
             // range.
-            var channelCount = (ushort)GetChannelCount(ioFamilyProfile.IoStyle);
-            var buildDeviceIo = new ContiguousDeviceIOBuilder(DeviceIOCount,
+            var channelCount = (ushort)GetChannelCount(ioStyle);
+            var buildDeviceIo = new ContiguousDeviceIOBuilder(GetDeviceIOCount(ioStyle),
                                                           SignalGroup, channelCount)
             {
-                SummingCount = DefaultSummingCount
+                SummingCount = GetSummingCount(ioStyle)
             }.BuildDeviceIO(ioFamilyProfile);
 
             // Local slots get no streams, and only device IOs on a remote host are wired up.
